Gauge XML can only be read when the GaugeValueSetting element holds its settings document as escaped text. The same document embedded as ordinary nested markup makes loading fail. Accept both forms when reading, so hand-edited or templated gauges are easier to write.

When OnXmlDeserialize meets a GaugeValueSetting child, it passes child.Value to XElement.Parse and gives the result to FillFromXml. That fits what GaugeValueSetting.ToXml produces once it is stored as text, but it assumes the element contains nothing but text. If someone embeds the document as real markup, Value returns only the concatenated text of the descendants. The tags are gone before Parse runs, so Parse has no document to work on.

Take a child whose content is a Setting element holding Min 0 and Max 100, with those names as mere placeholders. Today Value is "0100", and XElement.Parse throws an XmlException on it. With the new reading, the single nested Setting element is recognised and FillFromXml receives it with Min and Max intact. If the same document arrives escaped, the child has no element children, so it is still parsed from Value and FillFromXml gets what it gets now.

I want this only on the reading side. Writing nested markup as well would look tidier, but it would change the stored form, and existing readers probably expect text. I also considered handing the GaugeValueSetting child itself to FillFromXml, with the fields directly beneath it. That would be a second layout, different from the document ToXml writes, so I require exactly one nested element and treat it as that document's root. I pass a copy of it, so FillFromXml gets an element without a parent, just as it does after Parse. Counting elements rather than nodes means whitespace or a comment around the nested document does no harm.

Several nested elements cannot be one document, so they still go through Parse and normally fail as they do today, rather than being half read. A lone field placed directly under GaugeValueSetting would be mistaken for the root, and FillFromXml would probably find nothing in it; the comment therefore states which layout is expected. Tests should load the same settings in escaped and nested form and compare the resulting objects, include an indented nested sample, and check that two sibling elements such as Min and Max still throw.

@@ -8,6 +8,7 @@
 using DORBERIA.ZALVITRA.Contracts.DataObjects.Enumeration;
 using Foresight.ServiceModel;
 using Newtonsoft.Json;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace DORBERIA.ZALVITRA.Contracts.DataObjects.BLObject
@@ -42,16 +43,27 @@
                 if (DataTransferObject2.IsEqual(xmlName, "GaugeValueSetting"))
                 {
                     GaugeValueSetting fiSerializableObject = new GaugeValueSetting();                    
-                    // The element text holds a whole XML document written by
-                    // GaugeValueSetting.ToXml, so it is parsed again before FillFromXml fills the
-                    // new instance.
-                    fiSerializableObject.FillFromXml(XElement.Parse(child.Value));
+                    fiSerializableObject.FillFromXml(ReadSettingDocument(child));
                     this.GaugeValueSetting = fiSerializableObject;                    
                 }
                 else if (DataTransferObject2.IsEqual(xmlName, "DefaultY")) { this.DefaultY = child.Value; }
                 else if (DataTransferObject2.IsEqual(xmlName, "GaugeColor")) { this.GaugeColor = child.Value; }
                 else if (DataTransferObject2.IsEqual(xmlName, "GaugeFormat")) { this.GaugeFormat = child.Value; }
             }
+        }
+
+        /// <summary>
+        /// Returns the root of the document written by GaugeValueSetting.ToXml. The element holds
+        /// that document either as text, which is parsed again, or as its only nested element.
+        /// </summary>
+        private static XElement ReadSettingDocument(XElement child)
+        {
+            if (child.Elements().Count() == 1)
+            {
+                // Copied so that the root has no parent, as after parsing the text form.
+                return new XElement(child.Elements().First());
+            }
+            return XElement.Parse(child.Value);
         }
 
         protected override void OnXmlSerialize(System.Xml.Linq.XElement node)
